One damaged entry in the stored binary input section costs the user every entry after it. Loading stops at the first missing or non-numeric value, or even at an XML comment, and the remaining inputs silently lose their stored timings. A section where nothing could be read also ends up empty instead of getting the usual defaults. Loading should keep every readable value, use the usual default for a single value that cannot be read, log what was replaced or skipped, and fall back to full defaults when no entry can be read. Sound sections must load exactly as today.

The weakness sits in how the children of the eVN:BinaryInputs node are read. LoadPrivateData walks them in one loop and converts six attributes of each with Convert.ToInt32 on the attribute's Value. The only protection is a single catch around the whole method, so the first failure leaves the loop for good. Whatever stands behind the failing child is never looked at, however sound it is.

The second half of the problem is the moment at which BinaryInputSettings is assigned. It becomes a fresh tBinaryInputs before the first child is parsed, and the constructor calls LoadDefault only while that property is null. A failure on the very first child therefore leaves an object with no entries that still counts as loaded, and the defaults are skipped.

This matters beyond the one read. The configuration update code builds a BinaryInputSetting from an old configuration, calls UpdateDebounceSettings when BinaryInputSettings is not null, and then calls Save. UpdateDebounceSettings creates any entry it does not find with pickup and dropoff times of 100, so an input whose stored entry was never reached comes out with 100 in place of its own times. A local fault in the text turns into a wider loss of settings.

Take three children, eVN:BinaryInput1 to eVN:BinaryInput3, where the second has an empty debounceTime and the third has a pickupTime of 250. Today the first entry is stored, Convert.ToInt32 throws a FormatException on the empty string, and the loop ends. BinaryInput2 and BinaryInput3 are both missing, and the 250 is gone from memory although it was perfectly readable. With the new reading, BinaryInput2 keeps its five good values and gets 11 for the debounce time, and BinaryInput3 is stored with its 250.

A second case needs no damaged number at all. If an XML comment is the first child, its node name is #comment, from which the Substring call takes "ment", and its Attributes property is null, so the first attribute access throws a NullReferenceException. The result today is an empty settings object and no defaults. A comment carries no settings, so I let the loop consider only nodes whose NodeType is Element; the entries after the comment are then read normally.

For a value that cannot be read I weigh two choices: dropping the whole entry, or replacing only that value. Dropping is simpler, but it throws away up to five good numbers, and a later UpdateDebounceSettings would recreate the entry with 100 for both times anyway. Replacing the single value loses the least, so I read each attribute through a small helper that takes the default to use and writes a warning naming the entry, the attribute and the value used.

The defaults already exist as literals in LoadDefault: 0 for the three enable flags, 11 for the debounce time, 100 for pickup and dropoff. A fallback during loading has to agree with them, and a third set of the same numbers would invite drift. I give them names as private constants and use those in LoadDefault, in the entry that UpdateDebounceSettings creates, and in the loading code. The numbers themselves do not move.

In UpdateDebounceSettings I swap only the two literals of 100. It would be tempting to build the new entry there through one shared routine that also sets the enable flags, but today that branch leaves the pickup and dropoff flags at whatever tBinaryInput starts with. That is probably 0, yet I have no need to depend on it, so I leave that behaviour as it is.

For parsing I use int.TryParse in its plain overload. It accepts the same integer text as Convert.ToInt32 does for a string, including surrounding white space and a leading sign, under the same current culture. A value such as 99999999999, which overflows today, simply fails to parse and takes the default. For any number that converts now, the result is identical, which is what keeps sound sections unchanged.

Each entry also gets its own catch, because storing it goes through Utility.SetPropValue with a name taken from the XML. An element shorter than the prefix makes Substring throw, and an element with an unknown name probably makes the property lookup fail. Either one should cost only itself. The failure is logged as an error with the element's name, in the same bracketed style as the existing messages, and the loop goes on.

I keep the way the property name is derived, by cutting the length of eVN plus one character. Reading the local name would be tidier, but it would begin to accept elements that are written without the prefix, which is a different question from the one at hand. The order also stays: children are handled as they come, so if a name occurs twice the later one still wins.

To make the default rule work, the loop fills a local tBinaryInputs and hands it to BinaryInputSettings only if at least one entry was stored. When no child could be stored the property stays null, the constructor sees that, and LoadDefault runs if there are indexes. With no indexes it stays null, exactly as for a node without children. The comment in the constructor lists the reasons for a null value, so it has to mention a node without any readable entry.

One point still has to be checked: whether Utility.SetPropValue throws or quietly returns for a name that has no property. If it throws, a section with only foreign elements gets defaults. If it returns quietly, such a section counts as read and yields an empty object, as it would today. Neither case harms the neighbouring entries. I also do not fill in indexes that are absent from an otherwise readable section, because the view model looks entries up by index and absent ones come back to it as they do now.

Tests should pin down a sound section giving the same numbers as before; a middle entry with an empty, missing or oversized attribute, where only that value becomes its default and the entry after it survives; a leading comment followed by valid entries; and a node holding only a comment, which must give the full defaults for indexes 1 and 3 and a null property when the index list is empty. A last one should run UpdateDebounceSettings after a partly damaged load and confirm that the pickup time of 250 behind the damaged entry is still there.

@@ -39,6 +39,13 @@
         /// </summary>
         private string binaryInputRootElement = string.Format("{0}:{1}", "eVN", "BinaryInputs");
 
+        // Values of defaulted entries, also used for any single attribute of a stored entry that
+        // cannot be read.
+        private const int DefaultEnable = 0;
+        private const int DefaultDebounceTime = 11;
+        private const int DefaultPickupTime = 100;
+        private const int DefaultDropoffTime = 100;
+
         public BinaryInputSetting(tPrivate data, List<int> binaryIndexes)
         {
             this.data = data;
@@ -47,8 +54,8 @@
             LoadPrivateData();
 
             // BinaryInputSettings is still null here when the section is missing, has no
-            // eVN:BinaryInputs node, or that node has no children; with no indexes it stays null
-            // until Save creates an empty one.
+            // eVN:BinaryInputs node, or that node holds no entry that could be read; with no
+            // indexes it stays null until Save creates an empty one.
             if (BinaryInputSettings == null && binaryIndexes.Count > 0)
             {
                 LoadDefault();
@@ -78,8 +85,8 @@
                 if (binaryInput == null)
                 {
                     binaryInput = new tBinaryInput();
-                    binaryInput.dropoffTime = 100;
-                    binaryInput.pickupTime = 100;
+                    binaryInput.dropoffTime = DefaultDropoffTime;
+                    binaryInput.pickupTime = DefaultPickupTime;
                     Utility.SetPropValue(BinaryInputSettings, "BinaryInput" + i, binaryInput);
                 }
                 binaryInput.debounceEnable = debounceEnable;
@@ -96,12 +103,12 @@
             foreach (int i in binaryIndexes)
             {
                 binaryInput = new tBinaryInput();
-                binaryInput.debounceEnable = 0;
-                binaryInput.debounceTime = 11;
-                binaryInput.dropoffEnable = 0;
-                binaryInput.dropoffTime = 100;
-                binaryInput.pickupEnable = 0;
-                binaryInput.pickupTime = 100;
+                binaryInput.debounceEnable = DefaultEnable;
+                binaryInput.debounceTime = DefaultDebounceTime;
+                binaryInput.dropoffEnable = DefaultEnable;
+                binaryInput.dropoffTime = DefaultDropoffTime;
+                binaryInput.pickupEnable = DefaultEnable;
+                binaryInput.pickupTime = DefaultPickupTime;
 
                 Utility.SetPropValue(BinaryInputSettings, "BinaryInput" + i, binaryInput);
             }
@@ -124,38 +131,77 @@
 
                 if (node != null && node.HasChildNodes)
                 {
-                    // Created before the children are parsed, so an exception partway through
-                    // keeps the entries already set and the constructor then skips the defaults.
-                    BinaryInputSettings = new tBinaryInputs();
-
-                    tBinaryInput binaryInput;
-                    string index;
+                    // Handed to BinaryInputSettings only once an entry has been stored, so a node
+                    // that yields none still gets the defaults from the constructor.
+                    tBinaryInputs settings = new tBinaryInputs();
+                    bool anyRead = false;
 
                     foreach (XmlNode innerNode in node.ChildNodes)
                     {
-                        binaryInput = new tBinaryInput();
-
-                        // Strips the prefix and its colon, so a child named eVN:BinaryInput2 sets
-                        // property BinaryInput2.
-                        index = innerNode.Name.Substring("eVN".Length + 1);
-
-                        // All six attributes must be present and numeric; otherwise the exception
-                        // reaches the catch below and is only logged.
-                        binaryInput.debounceEnable = Convert.ToInt32(innerNode.Attributes["debounceEnable"].Value);
-                        binaryInput.debounceTime = Convert.ToInt32(innerNode.Attributes["debounceTime"].Value);
-                        binaryInput.pickupEnable = Convert.ToInt32(innerNode.Attributes["pickupEnable"].Value);
-                        binaryInput.pickupTime = Convert.ToInt32(innerNode.Attributes["pickupTime"].Value);
-                        binaryInput.dropoffEnable = Convert.ToInt32(innerNode.Attributes["dropoffEnable"].Value);
-                        binaryInput.dropoffTime = Convert.ToInt32(innerNode.Attributes["dropoffTime"].Value);
-
-                        Utility.SetPropValue(BinaryInputSettings, index, binaryInput);
+                        // Comments and other non-element nodes are not entries.
+                        if (innerNode.NodeType == XmlNodeType.Element && LoadBinaryInput(settings, innerNode))
+                        {
+                            anyRead = true;
+                        }
                     }
+
+                    if (anyRead)
+                    {
+                        BinaryInputSettings = settings;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(string.Format("{0}: [{1}]", method, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads one child element of eVN:BinaryInputs into settings and returns whether it was
+        /// stored. A failure is logged and costs only this entry.
+        /// </summary>
+        private bool LoadBinaryInput(tBinaryInputs settings, XmlNode entry)
+        {
+            try
+            {
+                // Strips the prefix and its colon, so a child named eVN:BinaryInput2 sets
+                // property BinaryInput2.
+                string index = entry.Name.Substring("eVN".Length + 1);
+
+                tBinaryInput binaryInput = new tBinaryInput();
+                binaryInput.debounceEnable = ReadAttribute(entry, "debounceEnable", DefaultEnable);
+                binaryInput.debounceTime = ReadAttribute(entry, "debounceTime", DefaultDebounceTime);
+                binaryInput.pickupEnable = ReadAttribute(entry, "pickupEnable", DefaultEnable);
+                binaryInput.pickupTime = ReadAttribute(entry, "pickupTime", DefaultPickupTime);
+                binaryInput.dropoffEnable = ReadAttribute(entry, "dropoffEnable", DefaultEnable);
+                binaryInput.dropoffTime = ReadAttribute(entry, "dropoffTime", DefaultDropoffTime);
+
+                Utility.SetPropValue(settings, index, binaryInput);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Unable to load binary input entry [{0}]: [{1}]", entry.Name, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute as a number, or defaultValue when it is missing or not a valid
+        /// integer; the replacement is logged.
+        /// </summary>
+        private int ReadAttribute(XmlNode entry, string attributeName, int defaultValue)
+        {
+            XmlAttribute attribute = entry.Attributes[attributeName];
+            int value;
+            if (attribute != null && int.TryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+
+            logger.Warn(string.Format("Unable to read [{0}] of binary input entry [{1}]: [using default {2}].", attributeName, entry.Name, defaultValue));
+            return defaultValue;
         }
 
         private void SavePrivateData()
